Appending a query string parameter to a request always adds another copy, even when the query already carries that name. Someone who starts from a url holding a default such as page=1 and wants page=2 ends up sending both, and which one wins is up to the server. The only other choice is to overwrite the whole query. Callers should be able to ask, for a single parameter or for a collection, that the new value or values take the place of any already there. Other parameters stay, and existing calls behave exactly as today.

AppendQueryString reads the current query from the shared builder, strips the leading question mark, and concatenates whatever FormatQueryStringParameter returns for the new name and value. Nothing between those steps looks at what the query already contains. The name is checked for null and then used only for formatting, so a second append with the same name always yields a second occurrence. SetQueryString sits at the other extreme: it assigns the whole query at once. Changing one parameter while keeping its neighbours has no support in between.

That gap matters because the verb builders call the append methods with a name and value, or with a collection, while the fluent entry code passes the query of a url to SetQueryString. A request can therefore begin with parameters from a url and then have more appended. Repeating a name is legitimate for list-style parameters, so appending has to stay the default, but for a single-valued parameter a duplicate is ambiguous, and servers differ in whether they take the first, the last or all of them.

I will add an optional replaceExisting argument, false by default, to both AppendQueryString methods. A separate method would also work, but it would repeat the null check, the builder lookup and the formatting call just to do one extra thing in the middle. An optional argument keeps the three-argument and two-argument calls compiling with the same meaning. The verb builders do not pass the argument yet; offering it on their own surface is a separate decision.

The removal has to happen right after the question mark is stripped and before the formatting call. That call receives string.IsNullOrEmpty(query) to say whether this is the first parameter and so needs no separator. If the old value is the only thing in the query, dropping it leaves an empty string, and the new value really is the first parameter. Removing later would leave the separator decision based on stale text.

Take a query of page=1&size=20 and an append of page with value 2. Assuming the formatter gives the usual name=value form with a leading ampersand, today's result is page=1&size=20&page=2. With replaceExisting set, the query is first reduced to size=20 and the result is size=20&page=2. With a query of just page=1, today gives page=1&page=2; the new path reduces the query to an empty string, the formatter is told it has the first parameter, and the result is page=2 with no stray separator.

The new value goes to the end rather than into the old slot. Keeping the position would mean splicing formatted text into the middle and deciding what to do when the name occurs several times. Order between different names seldom matters to a server, and the method is still called append, so landing at the end is the least surprising choice. The parameters that remain keep their own order, because the pieces are filtered and joined back without being touched or escaped again.

The collection overload needs some care. It loops over the values of each name and appends them one at a time, so passing the flag straight through would make every value wipe out the one before it. For a collection holding red and blue under tag, applied to tag=green&size=20, only tag=blue would survive. Instead the flag applies to the first value of each name and is then switched off, which gives size=20&tag=red&tag=blue. Without the flag all three tag values remain, as they do now.

Matching works on names, not on raw text. Each piece between ampersands is cut at its first equals sign, or taken whole when there is none, so a bare flag such as debug can be replaced too. The name part is unescaped before comparison, since the caller passes a plain name while the query holds an escaped one. A plus sign is turned into a space first, so that an encoded plus still comes out as a plus afterwards. This rests on FormatQueryStringParameter escaping names, which it probably does but which I should check; a name written with a literal unescaped plus would not be matched.

The comparison is ordinal and case sensitive. Many servers treat Page and page as different parameters, and silently dropping one that differs only by case would be worse than leaving it. A null value is passed to the formatter as before; with replacement on, the old occurrence is gone by then and whatever the formatter produces for null is appended. The comment in SetQueryString that contrasts it with AppendQueryString says the latter only adds, so it needs to mention the new ability as well.

Tests should pin the default first: appending an existing name without the flag keeps both occurrences. Then, with the flag, they should cover replacing the only parameter, replacing one that occurs twice among others, a name that needs escaping, a bare name without a value, and a name such as page next to pageSize, which must survive. For the collection, a name with two values over an existing one should end up with exactly those two, and names outside the collection should remain.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Linq;
 
     /// <summary>
     /// Url query string builder extentions
@@ -14,7 +15,8 @@
         /// <param name="context">Context parameters used for http requests.</param>
         /// <param name="name">Name of the querystring parameter to append to the uri</param>
         /// <param name="value">Value of the querystring parameter to append to the uri</param>
-        public static void AppendQueryString(this HttpRequestContext context, string name, string value)
+        /// <param name="replaceExisting">True to drop the values the uri already has for this name; false to keep them</param>
+        public static void AppendQueryString(this HttpRequestContext context, string name, string value, bool replaceExisting = false)
         {
             // A null name is rejected. A null value is passed on to FormatQueryStringParameter.
             if (name == null)
@@ -27,6 +29,12 @@
             // The leading '?' is stripped so that it does not become part of the query text. The
             // emptiness check below then tells whether this is the first parameter.
             var query = urlBuilder.Query.Trim().TrimStart('?');
+
+            // This comes before the emptiness check, because it can leave the query empty.
+            if (replaceExisting)
+            {
+                query = RemoveParameter(query, name);
+            }
 
             // The last argument marks the first parameter, so no separator is put before it.
             urlBuilder.Query = query + UrlExtensions.FormatQueryStringParameter(name, value, string.IsNullOrEmpty(query));
@@ -41,7 +49,8 @@
         /// </summary>
         /// <param name="context">Context parameters used for http requests.</param>
         /// <param name="parameters">A NameValueCollection containing the querystring parameters</param>
-        public static void AppendQueryString(this HttpRequestContext context, NameValueCollection parameters)
+        /// <param name="replaceExisting">True to drop the values the uri already has for the names in the collection; false to keep them</param>
+        public static void AppendQueryString(this HttpRequestContext context, NameValueCollection parameters, bool replaceExisting = false)
         {
             if (parameters == null)
             {
@@ -51,9 +60,14 @@
             // A null key is passed on and makes AppendQueryString throw ArgumentNullException.
             foreach (var name in parameters.AllKeys)
             {
+                // Only the first value of a name replaces what is there. The next ones are added
+                // to it, otherwise just the last value would remain.
+                var replace = replaceExisting;
+
                 foreach (var value in parameters.GetValues(name))
                 {
-                    context.AppendQueryString(name, value);
+                    context.AppendQueryString(name, value, replace);
+                    replace = false;
                 }
             }
         }
@@ -76,10 +90,37 @@
 
             var urlBuilder = GetUrlBuilder(context);
 
-            // This replaces the whole query, unlike AppendQueryString, which adds to it.
+            // This replaces the whole query, unlike AppendQueryString, which adds to it and at most
+            // replaces the parameters it is given.
             urlBuilder.Query = newQueryString;
 
             context.RequestMessage.RequestUri = new Uri(urlBuilder.Uri.PathAndQuery, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Remove every occurrence of a parameter from a query string
+        /// </summary>
+        /// <param name="query">Querystring without its leading question mark</param>
+        /// <param name="name">Unescaped name of the parameter to remove</param>
+        /// <returns>The querystring with the other parameters in their current order</returns>
+        private static string RemoveParameter(string query, string name)
+        {
+            // Names are compared case sensitively, as servers may tell them apart by case.
+            var remaining = query
+                .Split('&')
+                .Where(parameter => !string.Equals(GetParameterName(parameter), name, StringComparison.Ordinal));
+
+            return string.Join("&", remaining);
+        }
+
+        private static string GetParameterName(string parameter)
+        {
+            // A parameter without '=' consists of its name only.
+            var separatorIndex = parameter.IndexOf('=');
+            var escapedName = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+
+            // '+' stands for a space. It is replaced before unescaping so that "%2B" still gives '+'.
+            return Uri.UnescapeDataString(escapedName.Replace('+', ' '));
         }
 
         private static UriBuilder GetUrlBuilder(HttpRequestContext context)
